Reading an open-card deduct rule is spelled out in full three times: in both GetItem lookups and in GetList. Each repeats the same join query and the same column-by-column copying, including the handling of a missing grade name. Any new column or changed fallback has to be made identically in three places, and missing one would make the rule screen and the member forms disagree about the same rule. Please give the read side a single definition of what a loaded rule contains. Results, signatures, the "null" name text and errors must stay exactly as they are.

The read side of MemberOpenDeduct has three entry points: GetItem by GID, GetItem by grade pair, and GetList. Each sends its own copy of one long select over FZ_MemberOpenDeduct with left joins to FZ_MemberGrade and FZ_StaffGrade. The copies differ only at the tail: one ends in a condition on mod.GID, one in a condition on both grade IDs, and the list has no condition at all.

The copying of columns is repeated in the same way. All three assign GID, MemberGradeID, MemberGradeName, StaffGradeID, StaffGradeName, CardFeeDeduct, FirstStoreDeduct and AccountID with the same casts, and finish by setting ShopName from GetShopName. Inside each copy the missing-name test is itself written twice, once per grade, so the fallback to the text "null" exists six times.

Nothing is wrong with the results today, because I read the three copies as equivalent. The weakness is that nothing keeps them equivalent. The configuration form loads its grid through GetList and a single rule through GetItem by GID, while the two member forms look a rule up by grade pair. If one copy gained a column and another did not, those screens would hold different versions of the same rule, and the compiler would say nothing, since an unassigned property is perfectly legal.

So I want one select text and one routine that moves the current row into an entity, with the three methods keeping only what really differs: their condition, and whether they read one row or all of them. A private constant suits the select, because the text is fixed and each method can append its own where clause. The placeholders {0} and {1} stay in the appended part, so they still line up with the arguments passed to ExecuteReader.

The other shape the code suggests is to build the single lookups on top of GetList and pick the matching rule in memory. I reject that. It would read the whole table for one rule and call GetShopName for every row along the way, and it would move the comparison of grade IDs from the database into C#, where case or trailing-space rules may differ. Letting the database filter, as it does now, keeps matching exactly where it is.

I also consider a routine that returns a new entity instead of filling one it is given. Both GetItem methods create the entity before they run the query, so a miss leaves them holding a constructed but unfilled object rather than null. Filling a passed-in entity fits that arrangement without touching it, and GetList already creates a fresh object per row before it copies anything. That makes filling the smaller and safer step for all three.

The grade name fallback deserves a small routine of its own, taking the reader and the column name. It fetches the value once, compares it with System.DBNull.Value, and returns either the string or the literal "null". The present lines fetch a present name twice, once for the test and once for the cast. Reading it once gives the same answer, because the reader stays on the same row between the two.

Take a rule with GID "r1", member grade "m1" named "Gold", and staff grade "s9" whose row no longer exists, with CardFeeDeduct 0.1 and FirstStoreDeduct 5. Under the present lines the left join still returns the rule, MemberGradeName becomes "Gold", StaffGradeName takes the else branch and becomes the four-letter text "null", and the amounts are 0.1 and 5. Under the new lines GetItem("r1") yields the same values, and so do the pair lookup with "m1" and "s9" and the entry in the list, now because they all pass through the same assignments.

The SQL has to be checked just as carefully, since splitting a long string is an easy way to lose a space. I break it before " from", before each " left join", and before " where", and each piece after the first starts with its own blank. For GetItem("r1") the joined text ends in "on sg.GID=mod.StaffGradeID where mod.GID={0}", the same characters as the present literal. For the list it ends at "mod.StaffGradeID", again as now.

Order of work inside a row matters a little too. GetShopName is called after AccountID has been cast, and while the reader is still open. I keep both facts: the shared routine assigns AccountID first, then calls GetShopName with it, and it runs inside the same using block. Whether GetShopName runs a query of its own still has to be checked in the base class, but its timing relative to the reader does not move, so any such query meets the same conditions as before.

Failures keep their character as well. The direct casts to string, decimal and long remain, so a DBNull in CardFeeDeduct, for example, still raises an invalid cast rather than quietly becoming zero. It would be tempting to soften that while centralising the code, but it would change what callers get for bad data, and this work is only about having one definition. The try that surrounds each read stays where it is.

The explanatory comments need to travel with the code they explain. The remark about left joins keeping a rule whose grade row is missing, and about GID coming from mod.*, belongs beside the shared select. The remark on the literal "null" belongs beside the fallback, and the note that GetShopName runs once per row belongs with the row routine. Left in the individual methods, they would describe lines that are no longer there.

No caller has to change. The public methods keep their names, parameters and return types, and the new members are private. If the base class happens to have a member with one of the names I pick, the result would be a hiding warning rather than altered behaviour, but that is worth a glance when building. I keep the row routine non-static, since I do not want to assume that GetShopName is callable without an instance.

A test should pin down the agreement between the three reads. It should add a rule whose two grades exist, load it by GID, by grade pair and from GetList, and compare every property, ShopName included. A second case should use a staff grade ID with no matching row and expect StaffGradeName to equal "null" as text from all three. A third should look up an unknown GID and expect a non-null entity left as constructed. There is already a test that finds a listed rule by member grade and expects a CardFeeDeduct of 0.1, and it should keep passing untouched.

@@ -76,6 +76,54 @@
         }
         #endregion
 
+        #region 读取公用部分
+        /// <summary>
+        /// The select shared by every read method, which appends its own where clause if it needs
+        /// one. The left joins keep the rule even when a grade row is missing. Only GradeName is
+        /// selected from the grade tables, so the GID column is the rule's own key from mod.*.
+        /// </summary>
+        private const string RuleSelect=
+            "select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName"
+            +" from FZ_MemberOpenDeduct as mod"
+            +" left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID"
+            +" left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID";
+
+        /// <summary>
+        /// Copies the reader's current row, as produced by RuleSelect, into modi. This is the only
+        /// place that maps columns to the entity, so a new column is added here once for all read
+        /// methods. GetShopName is called once for each row, while the reader is still open.
+        /// </summary>
+        private void FillRule(DbDataReader reader,Entity.MemberOpenDeductInfo modi)
+        {
+            modi.GID=(string)reader["GID"];
+
+            modi.MemberGradeID=(string)reader["MemberGradeID"];
+            modi.MemberGradeName=ReadGradeName(reader,"MemberGradeName");
+
+            modi.StaffGradeID=(string)reader["StaffGradeID"];
+            modi.StaffGradeName=ReadGradeName(reader,"StaffGradeName");
+
+            modi.CardFeeDeduct=(decimal)reader["CardFeeDeduct"];
+            modi.FirstStoreDeduct=(decimal)reader["FirstStoreDeduct"];
+
+            modi.AccountID=(long)reader["AccountID"];
+            modi.ShopName=GetShopName(modi.AccountID);
+        }
+
+        /// <summary>
+        /// Reads one of the two joined grade names. A missing grade row yields a DBNull name, which
+        /// is replaced by the literal text "null", not by a null reference.
+        /// </summary>
+        private static string ReadGradeName(DbDataReader reader,string columnName)
+        {
+            object gradeName=reader[columnName];
+            if(gradeName!=System.DBNull.Value)
+                return (string)gradeName;
+            else
+                return "null";
+        }
+        #endregion
+
         #region 获取对象实体
         /// <summary>
         /// Loads one rule by GID with both grade names. When no row matches, the freshly
@@ -85,31 +133,13 @@
         public Entity.MemberOpenDeductInfo GetItem(string GID)
         {
             Entity.MemberOpenDeductInfo modi=new Entity.MemberOpenDeductInfo();
-            // The left joins keep the rule even when a grade row is missing. The join selects only
-            // GradeName from the grade tables, so reader["GID"] is the rule's own key from mod.*.
-            using(DbDataReader reader=GetDbUtility().ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberOpenDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID where mod.GID={0}",GID))
+            using(DbDataReader reader=GetDbUtility().ExecuteReader(RuleSelect+" where mod.GID={0}",GID))
             {
                 try
                 {
                     if(reader.Read())
                     {
-                        modi.GID=(string)reader["GID"];
-                        modi.MemberGradeID=(string)reader["MemberGradeID"];
-                        // A missing grade row yields a DBNull name, which is replaced by the
-                        // literal text "null", not by a null reference.
-                        if(reader["MemberGradeName"]!=System.DBNull.Value)
-                            modi.MemberGradeName=(string)reader["MemberGradeName"];
-                        else
-                            modi.MemberGradeName="null";
-                        modi.StaffGradeID=(string)reader["StaffGradeID"];
-                        if(reader["StaffGradeName"]!=System.DBNull.Value)
-                            modi.StaffGradeName=(string)reader["StaffGradeName"];
-                        else
-                            modi.StaffGradeName="null";
-                        modi.CardFeeDeduct=(decimal)reader["CardFeeDeduct"];
-                        modi.FirstStoreDeduct=(decimal)reader["FirstStoreDeduct"];
-                        modi.AccountID=(long)reader["AccountID"];
-						modi.ShopName=GetShopName(modi.AccountID);
+                        FillRule(reader,modi);
                     }
                 }
                 catch
@@ -127,27 +157,13 @@
         public Entity.MemberOpenDeductInfo GetItem(string MemberGradeID,string StaffGradeID)
         {
             Entity.MemberOpenDeductInfo modi=new Entity.MemberOpenDeductInfo();
-            using(DbDataReader reader=GetDbUtility().ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberOpenDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID where mod.MemberGradeID={0} and mod.StaffGradeID={1}",MemberGradeID,StaffGradeID))
+            using(DbDataReader reader=GetDbUtility().ExecuteReader(RuleSelect+" where mod.MemberGradeID={0} and mod.StaffGradeID={1}",MemberGradeID,StaffGradeID))
             {
                 try
                 {
                     if(reader.Read())
                     {
-                        modi.GID=(string)reader["GID"];
-                        modi.MemberGradeID=(string)reader["MemberGradeID"];
-                        if(reader["MemberGradeName"]!=System.DBNull.Value)
-                            modi.MemberGradeName=(string)reader["MemberGradeName"];
-                        else
-                            modi.MemberGradeName="null";
-                        modi.StaffGradeID=(string)reader["StaffGradeID"];
-                        if(reader["StaffGradeName"]!=System.DBNull.Value)
-                            modi.StaffGradeName=(string)reader["StaffGradeName"];
-                        else
-                            modi.StaffGradeName="null";
-                        modi.CardFeeDeduct=(decimal)reader["CardFeeDeduct"];
-                        modi.FirstStoreDeduct=(decimal)reader["FirstStoreDeduct"];
-                        modi.AccountID=(long)reader["AccountID"];
-						modi.ShopName=GetShopName(modi.AccountID);
+                        FillRule(reader,modi);
                     }
                 }
                 catch
@@ -167,29 +183,14 @@
         public Entity.MemberOpenDeductInfo[] GetList()
         {
             System.Collections.ArrayList modiList=new System.Collections.ArrayList();
-            using(DbDataReader reader=GetDbUtility().ExecuteReader("select mod.*,mg.GradeName as MemberGradeName,sg.GradeName as StaffGradeName from FZ_MemberOpenDeduct as mod left join FZ_MemberGrade as mg on mod.MemberGradeID=mg.GID left join FZ_StaffGrade as sg on sg.GID=mod.StaffGradeID"))
+            using(DbDataReader reader=GetDbUtility().ExecuteReader(RuleSelect))
             {
                 try
                 {
                     while(reader.Read())
                     {
                         Entity.MemberOpenDeductInfo modi=new Entity.MemberOpenDeductInfo();
-                        modi.GID=(string)reader["GID"];
-                        modi.MemberGradeID=(string)reader["MemberGradeID"];
-                        if(reader["MemberGradeName"]!=System.DBNull.Value)
-                            modi.MemberGradeName=(string)reader["MemberGradeName"];
-                        else
-                            modi.MemberGradeName="null";
-                        modi.StaffGradeID=(string)reader["StaffGradeID"];
-                        if(reader["StaffGradeName"]!=System.DBNull.Value)
-                            modi.StaffGradeName=(string)reader["StaffGradeName"];
-                        else
-                            modi.StaffGradeName="null";
-                        modi.CardFeeDeduct=(decimal)reader["CardFeeDeduct"];
-                        modi.FirstStoreDeduct=(decimal)reader["FirstStoreDeduct"];
-                        modi.AccountID=(long)reader["AccountID"];
-						// GetShopName is called once for each listed rule.
-						modi.ShopName=GetShopName(modi.AccountID);
+                        FillRule(reader,modi);
                         modiList.Add(modi);
                     }
                 }
